Every master grid screen (branches, departments, designations, department designations, users, user mapping, user levels, user privileges) can only be opened through its own hard-coded method. Each method repeats its form name, caption, table and full SELECT text. A menu, shortcut or toolbar entry that stores a screen as text therefore has no way to open it. Adding or correcting a screen also means editing one more copy of the same query pattern. Screens should be openable by their form name, and each screen's caption, table and sort order should be written down exactly once. A name that matches no screen should be reported clearly rather than failing silently.

Each public method in the Screens region except ShowDepDesignation calls ShowGridScreen with the parent form, the permission id and the caption table. It then passes four literals: a form name such as "frmBranch", a caption such as "Branch", a table such as "MstrBranch", and a query that is always "SELECT * FROM " plus the table plus " ORDER BY " plus a numbering column. The region's own comment says ShowGridScreen checks the permission and keeps one instance per screen, so the form name probably serves as the key for that one-instance check. Nothing ties the four literals of a screen together except their position in a call. A screen can be reached only by calling its method, and frmMain calls each of them directly.

What is missing is a single place that describes the screens and an entry point that opens one given its form name. A switch over names that forwards to the existing methods would add that entry point. It would also leave two lists to keep in step, and it would keep the eight near-identical query strings. So I describe each screen once, in a static dictionary keyed by form name. Each value holds the caption, the table and the order column. A new public ShowScreen takes the parent, the form name, the permission id and the caption table. It looks the name up, builds the query from the table and the column, and calls ShowGridScreen. The existing methods stay with their signatures and become one-line calls to ShowScreen with their own form name, so callers compile and behave as before.

The generated text must equal today's literals exactly, because the query and the form name go straight into ShowGridScreen. For ShowBranch, the new path gives "frmBranch", "Branch", "MstrBranch" and "SELECT * FROM " + "MstrBranch" + " ORDER BY " + "BranchNumber". That is "SELECT * FROM MstrBranch ORDER BY BranchNumber", the same string passed today. I check every row this way: the caption "Department Designation" with DeptDesignationNumber, "User Creation" over MstrUsers with UserNumber, "User Mapping" over MstrUserMapping with UserMappingNumber, and MstrUserPrivileges with UserPrivilegeNumber.

The lookup is case-sensitive. Matching without regard to case would tempt me to pass the caller's spelling on to ShowGridScreen, which would probably break the one-instance check when "FRMBRANCH" and "frmBranch" arrive as different keys. With an exact match, the name handed on is always the dictionary key. An unknown or null name throws ArgumentException naming the parameter. I do not return null, because a denied permission may well come back as null from ShowGridScreen, and a caller could not tell a typo from a refusal. TryGetValue would throw ArgumentNullException for a null key, so the null check sits in the same condition and gives one consistent exception.

ShowDepDesignation stays as it is. It already forwards to ShowDeptDesignation, and I add no alias such as "frmDepDesignation". Such an alias would need its own mapping back to "frmDeptDesignation" to keep one instance. The doc comment about the two names opening the same screen remains true. The IsFromLedger parameters of ShowUser and ShowLedgerUser are still accepted and still unused, as their comments say. The region's leading comment has to change, because each method now goes through ShowScreen and the dictionary before reaching ShowGridScreen. The dictionary and ArgumentException need System.Collections.Generic and System in the imports.

Take the example ShowScreen(this, "frmUserLevel", id, captions). Today there is no such call. Afterwards it opens the same screen ShowUserLevel opens: caption "User Levels", table MstrUserLevel, query "SELECT * FROM MstrUserLevel ORDER BY UserLevelNumber". ShowScreen(this, "frmDepDesignation", id, captions) throws ArgumentException with the message "Unknown screen: frmDepDesignation".

A test should stub or observe ShowGridScreen and assert three things. For each of the eight form names, the caption, table and query match the literals the methods use today. Every old Show method still forwards the same arguments. Unknown, differently cased and null names raise ArgumentException, not a null result.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Basic.UI.Forms;
@@ -7,19 +9,44 @@
     public partial class BasicWindowsOperation
     {
         #region Screens
-        // Each opens the shared grid screen over its table through ShowGridScreen, which checks the
-        // permission and keeps one instance a screen.
+        // The grid screens by form name: caption, table and the column the rows are ordered by.
+        private static readonly Dictionary<string, string[]> GridScreens = new Dictionary<string, string[]>
+        {
+            { "frmBranch", new[] { "Branch", "MstrBranch", "BranchNumber" } },
+            { "frmDepartment", new[] { "Department", "MstrDepartment", "DepartmentNumber" } },
+            { "frmDesignation", new[] { "Designation", "MstrDesignation", "DesignationNumber" } },
+            { "frmDeptDesignation", new[] { "Department Designation", "MstrDeptDesignation", "DeptDesignationNumber" } },
+            { "frmUser", new[] { "User Creation", "MstrUsers", "UserNumber" } },
+            { "frmLedgerUser", new[] { "User Mapping", "MstrUserMapping", "UserMappingNumber" } },
+            { "frmUserLevel", new[] { "User Levels", "MstrUserLevel", "UserLevelNumber" } },
+            { "frmUserPrivilege", new[] { "User Privilege", "MstrUserPrivileges", "UserPrivilegeNumber" } }
+        };
+
+        /// <summary>
+        /// Opens a grid screen by its form name (exact case), so a menu or shortcut kept as text can
+        /// open it. An unknown or null name throws ArgumentException.
+        /// </summary>
+        public static frmGridScreen ShowScreen(Form frmParent, string strFormName, int intPermissionFxId, DataTable CaptionLanguage)
+        {
+            string[] screen;
+            if (strFormName == null || !GridScreens.TryGetValue(strFormName, out screen))
+                throw new ArgumentException("Unknown screen: " + strFormName, "strFormName");
+            return ShowGridScreen(frmParent, intPermissionFxId, CaptionLanguage, strFormName, screen[0], screen[1], "SELECT * FROM " + screen[1] + " ORDER BY " + screen[2]);
+        }
+
+        // Each opens its entry of GridScreens through ShowScreen and so ShowGridScreen, which checks
+        // the permission and keeps one instance a screen.
         public static frmGridScreen ShowBranch(Form frmParent, int intPermissionFxId, DataTable CaptionLanguage)
         {
-            return ShowGridScreen(frmParent, intPermissionFxId, CaptionLanguage, "frmBranch", "Branch", "MstrBranch", "SELECT * FROM MstrBranch ORDER BY BranchNumber");
+            return ShowScreen(frmParent, "frmBranch", intPermissionFxId, CaptionLanguage);
         }
         public static frmGridScreen ShowDepartment(Form frmParent, int intPermissionFxId, DataTable CaptionLanguage)
         {
-            return ShowGridScreen(frmParent, intPermissionFxId, CaptionLanguage, "frmDepartment", "Department", "MstrDepartment", "SELECT * FROM MstrDepartment ORDER BY DepartmentNumber");
+            return ShowScreen(frmParent, "frmDepartment", intPermissionFxId, CaptionLanguage);
         }
         public static frmGridScreen ShowDesignation(Form frmParent, int intPermissionFxId, DataTable CaptionLanguage)
         {
-            return ShowGridScreen(frmParent, intPermissionFxId, CaptionLanguage, "frmDesignation", "Designation", "MstrDesignation", "SELECT * FROM MstrDesignation ORDER BY DesignationNumber");
+            return ShowScreen(frmParent, "frmDesignation", intPermissionFxId, CaptionLanguage);
         }
         /// <summary>
         /// The designations of each department. ShowDeptDesignation and ShowDepDesignation open the
@@ -27,7 +54,7 @@
         /// </summary>
         public static frmGridScreen ShowDeptDesignation(Form frmParent, int intPermissionFxId, DataTable CaptionLanguage)
         {
-            return ShowGridScreen(frmParent, intPermissionFxId, CaptionLanguage, "frmDeptDesignation", "Department Designation", "MstrDeptDesignation", "SELECT * FROM MstrDeptDesignation ORDER BY DeptDesignationNumber");
+            return ShowScreen(frmParent, "frmDeptDesignation", intPermissionFxId, CaptionLanguage);
         }
         public static frmGridScreen ShowDepDesignation(Form frmParent, int intPermissionFxId, DataTable CaptionLanguage)
         {
@@ -38,22 +65,22 @@
         /// </summary>
         public static frmGridScreen ShowUser(Form frmParent, int intPermissionFxId, bool IsFromLedger, DataTable CaptionLanguage)
         {
-            return ShowGridScreen(frmParent, intPermissionFxId, CaptionLanguage, "frmUser", "User Creation", "MstrUsers", "SELECT * FROM MstrUsers ORDER BY UserNumber");
+            return ShowScreen(frmParent, "frmUser", intPermissionFxId, CaptionLanguage);
         }
         /// <summary>
         /// User Mapping: the employee each user is. IsFromLedger is not used, as in ShowUser.
         /// </summary>
         public static frmGridScreen ShowLedgerUser(Form frmParent, int intPermissionFxId, bool IsFromLedger, DataTable CaptionLanguage)
         {
-            return ShowGridScreen(frmParent, intPermissionFxId, CaptionLanguage, "frmLedgerUser", "User Mapping", "MstrUserMapping", "SELECT * FROM MstrUserMapping ORDER BY UserMappingNumber");
+            return ShowScreen(frmParent, "frmLedgerUser", intPermissionFxId, CaptionLanguage);
         }
         public static frmGridScreen ShowUserLevel(Form frmParent, int intPermissionFxId, DataTable CaptionLanguage)
         {
-            return ShowGridScreen(frmParent, intPermissionFxId, CaptionLanguage, "frmUserLevel", "User Levels", "MstrUserLevel", "SELECT * FROM MstrUserLevel ORDER BY UserLevelNumber");
+            return ShowScreen(frmParent, "frmUserLevel", intPermissionFxId, CaptionLanguage);
         }
         public static frmGridScreen ShowUserPrivilege(Form frmParent, int intPermissionFxId, DataTable CaptionLanguage)
         {
-            return ShowGridScreen(frmParent, intPermissionFxId, CaptionLanguage, "frmUserPrivilege", "User Privilege", "MstrUserPrivileges", "SELECT * FROM MstrUserPrivileges ORDER BY UserPrivilegeNumber");
+            return ShowScreen(frmParent, "frmUserPrivilege", intPermissionFxId, CaptionLanguage);
         }
         #endregion Screens
     }
